Tapping the close button and the mask in quick succession, or tapping either twice while the panel is shrinking, runs the whole close sequence again. Closing a panel that is already hidden also misbehaves. Extra close requests during or after closing should be ignored.

OnClose does three things every time it is called. It removes the OnNowFishExpChange listener, calls twnScale.PlayReverse(), and starts YieldClose, which waits twnScale.duration and then deactivates the panel. Both btnClose and btnMask route to OnBtnCloseClick, and the panel stays active and clickable for the whole length of the reverse tween. So a second tap before the tween finishes causes a second listener removal, restarts the reverse tween, and stacks a second hide coroutine. Take two taps within twnScale.duration: today that means two RemoveListenerTrigger calls, two PlayReverse calls and two pending SetActive(false) calls. With the change, the second tap returns at once. There is also a hidden-panel case. If OnClose runs while the panel is inactive, Unity refuses to start the coroutine because a coroutine cannot run on an inactive object.

I want one guard at the top of OnClose, backed by a private isClosing flag. The method returns early if a close is already in progress or if gameObject.activeInHierarchy is false. Otherwise it sets the flag and goes on as before. YieldClose clears the flag just before it deactivates the panel. I considered disabling btnClose and btnMask during the tween instead. That would spread the state across three buttons, would still leave direct OnClose calls unprotected, and would force me to re-enable them correctly in OnOpen. A single flag keeps the rule in the one method that matters.

There is one edge case. If something else deactivates the panel while YieldClose is waiting, the coroutine dies and the flag would stay set forever, so the panel could never be closed again. To prevent that, OnOpen clears the flag before showing the panel. Opening behaves as it does today in every other respect. The listener is still added, the panel is still activated and RefreshView still runs.

A test should check three things. Two OnClose calls inside the tween duration produce exactly one reverse tween and one deactivation. OnClose on an inactive panel does nothing. Open, close, wait, then open and close again still works.

@@ -20,6 +20,7 @@
 	private Text lblFishingExp;
 	private Image picBtnBg1;
 	private TweenScale twnScale;			//打开时缩放动画展示组件
+	private bool isClosing;					//正在播放关闭动画
 
 	protected override void InitView()
 	{
@@ -50,6 +51,8 @@
 	}
 	public void OnOpen()
 	{
+		// Clears a close that was interrupted (e.g. the panel was hidden before YieldClose finished).
+		isClosing = false;
 		EventDispatcher.Instance.AddListenerTrigger("OnNowFishExpChange",OnNowFishExpChange);
 		gameObject.SetActive(true);
 		RefreshView();
@@ -90,6 +93,13 @@
 	}
 	public void OnClose()
 	{
+		// Ignore repeated close requests while the reverse tween is still running, and requests
+		// for a panel that is already hidden (a coroutine cannot start on an inactive object).
+		if (isClosing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		isClosing = true;
 		// Removing the listener here pairs with the add in OnOpen, so a closed panel no longer
 		// refreshes on experience changes.
 		EventDispatcher.Instance.RemoveListenerTrigger("OnNowFishExpChange",OnNowFishExpChange);
@@ -101,6 +111,7 @@
 		// Waits exactly the tween's duration so the panel is hidden only after the reverse scale
 		// finishes.
 		yield return new WaitForSeconds(twnScale.duration);
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 	//点击关闭按钮 --- 允许声音
